Subscribing to transform changes takes a pair of spaces, but the pair has no effect: the callback runs whenever any offset or the refraction index changes. Someone who watches raw owt to owt is therefore called when the refraction index or user offset moves, although that transform is still the same, and does needless rework.

Make a subscription call back only for changes to values that the requested transform uses, in either direction. Equal spaces should never trigger a change callback. A pair with no known transform should keep reacting to everything. The transforms themselves, and the immediate first call of the with-action variant, must stay as they are.

SubscribeTransormChanged accepts from and to and then never looks at them. It registers a handler on UserOffset, FrontPanelOffset, RefractionIndex and AcquisitionOffset, and each of the four simply calls handle. The signature promises a subscription to one transform, while the body delivers a subscription to the whole provider.

The matrices do not all read the same things. RawOwtToOwt takes AcquisitionOffset and FrontPanelOffset. OwtToDistance takes RefractionIndex and UserOffset. Only the RawOwt to Distance entry, which multiplies the two steps, depends on all four. For either single step, half of the notifications announce a change that cannot alter the matrix the subscriber asked about.

A concrete case: a subscriber asks for Space.RawOwt to Space.Owt, and the refraction index goes from 1.4 to 1.5. Today handle runs once, and if it calls GetTransform it gets exactly the matrix it had before. With the new behaviour the pair resolves to FrontPanelOffset and AcquisitionOffset, the refraction index is not among them, and handle does not run. If the front panel offset then goes from 0 to 5 with an acquisition offset of zero, handle runs once in both versions, which is right because the translation becomes -5.

The missing piece is knowledge of which properties each conversion reads. I could write a separate switch over space pairs next to the subscription, but then a new entry in Conversions could easily be added without its counterpart. I prefer to keep the two facts in one place: each entry in Conversions becomes a small private Conversion object holding the function that builds the matrix and the set of inputs it reads. Nobody can then add a conversion without stating its inputs, because the constructor demands both.

The set of inputs fits a private flags enum, TransformInputs, with one bit per provider property plus None and All. The product entry uses All, since it is the union of both steps. The declaration is still made by hand, so it can drift from the builder methods if someone makes one of them read another property. I put a short comment in both OwtToDistance and RawOwtToOwt saying what they read and that the table must follow, since that is where such a change would start.

Another way would be to compare matrices: remember the last one, compute a new one on each notification and call handle only if they differ. That would be more exact, but it would run GetTransform inside the notification, and OwtToDistance throws InvalidOperationException while the refraction index is zero. A subscription made before the index is initialised would begin to throw from a property change, where today nothing but the caller's own handle runs. Static knowledge of the inputs has no such side effect.

Direction matters for the lookup but not for the answer. Only one direction per pair is stored, and the opposite one is the inverse of that entry, so it reads the same properties. The new helper GetInputs tries the pair as given and then swapped, mirroring what GetTransform does. A subscription for Distance to RawOwt resolves to All and still reacts to every one of the four properties, as it does now.

Equal spaces deserve their own answer. GetTransform returns the identity for them whatever the provider holds, so no change can matter and GetInputs gives None. A subscriber on Owt to Owt is called today on each of the four changes and will no longer be called at all. SubscribeTransormChangedWithAction still calls handle once up front before it subscribes, so anyone using that variant gets the initial set-up even for equal spaces.

A pair that is neither equal nor in the table in either direction makes GetTransform throw NotSupportedException. Subscribing to such a pair does not throw today; it just reports everything. I keep that by returning All, because refusing the subscription would be a new failure that nobody asks for, and going silent would hide changes from a handler that may do something other than ask for the matrix.

One remaining notification can still be superfluous. When the acquisition offset is non-zero it takes precedence, so a change of the front panel offset leaves the matrix alone, yet handle is called. I accept that: the inputs describe what a conversion may depend on, not what it depends on at this instant, and an extra call is harmless where a missed one is not. When registering, I keep the full chain of four RegisterHandler calls and decide inside each callback through a small notify delegate. That leaves the way the observer is built and disposed untouched, and the cost of an ignored change is one bit test.

GetTransform has to follow the new table type, but only in how it reaches the builder: it calls conversion.Build where it called the stored function directly. The order of checks, the inversion and the exception are the same. That matters because the report image code and the SOR data class call it directly with a pair of spaces and must get the same matrices as now. What I would still check is whether any subscriber passes one pair while its handler quietly relies on a property outside it; such a caller would need to name RawOwt to Distance, which covers all four.

Tests should pin the mapping with a provider that raises property changes, counting calls to handle. For RawOwt to Owt, the front panel and acquisition offsets each count once and the other two count zero; for Owt to Distance it is the reverse; for RawOwt to Distance all four count. The swapped pairs should give the same counts, equal spaces should give zero, and with SubscribeTransormChangedWithAction exactly one from the initial call. A check that GetTransform returns the same matrices for the three stored pairs and their inverses guards the table change.

@@ -1,7 +1,8 @@
 /*
  * Builds matrices that move x coordinates between the RawOwt, Owt and Distance spaces, using the
- * provider's offsets and refraction index. It also lets callers react when any of those inputs
- * change. GetTransform gives identity for equal spaces, a direct table entry, or the inverse of
+ * provider's offsets and refraction index. It also lets callers react when those inputs change,
+ * limited to the ones that the requested pair of spaces reads.
+ * GetTransform gives identity for equal spaces, a direct table entry, or the inverse of
  * the entry for the opposite direction; other pairs throw NotSupportedException. RawOwt to
  * Distance is the product of the two single steps, so all three spaces stay consistent.
  */
@@ -29,15 +30,41 @@
         /// Only one direction per pair is stored; GetTransform serves Owt to RawOwt, Distance to
         /// Owt and Distance to RawOwt by inverting these entries.
         /// </summary>
-        private static readonly Dictionary<Tuple<Space, Space>, Func<ISpaceTrasnformationProvider, Matrix>> Conversions = new Dictionary<Tuple<Space, Space>, Func<ISpaceTrasnformationProvider, Matrix>>
+        private static readonly Dictionary<Tuple<Space, Space>, Conversion> Conversions = new Dictionary<Tuple<Space, Space>, Conversion>
         {
-            {Tuple.Create(Space.RawOwt, Space.Owt), RawOwtToOwt},
-            {Tuple.Create(Space.Owt, Space.Distance), OwtToDistance},
-            {Tuple.Create(Space.RawOwt, Space.Distance), key => RawOwtToOwt(key) * OwtToDistance(key)},
+            {Tuple.Create(Space.RawOwt, Space.Owt), new Conversion(RawOwtToOwt, TransformInputs.FrontPanelOffset | TransformInputs.AcquisitionOffset)},
+            {Tuple.Create(Space.Owt, Space.Distance), new Conversion(OwtToDistance, TransformInputs.UserOffset | TransformInputs.RefractionIndex)},
+            {Tuple.Create(Space.RawOwt, Space.Distance), new Conversion(key => RawOwtToOwt(key) * OwtToDistance(key), TransformInputs.All)},
         };
+
+        // The provider properties that a conversion may read.
+        [Flags]
+        private enum TransformInputs
+        {
+            None = 0,
+            UserOffset = 1,
+            FrontPanelOffset = 2,
+            RefractionIndex = 4,
+            AcquisitionOffset = 8,
+            All = UserOffset | FrontPanelOffset | RefractionIndex | AcquisitionOffset
+        }
+
+        private sealed class Conversion
+        {
+            public Conversion(Func<ISpaceTrasnformationProvider, Matrix> build, TransformInputs inputs)
+            {
+                Build = build;
+                Inputs = inputs;
+            }
+
+            public Func<ISpaceTrasnformationProvider, Matrix> Build { get; private set; }
+
+            public TransformInputs Inputs { get; private set; }
+        }
 
         private static Matrix OwtToDistance(this ISpaceTrasnformationProvider keyEventsProvider)
         {
+            // Reads UserOffset and RefractionIndex; the inputs in Conversions must match.
             var refractionIndex = keyEventsProvider.RefractionIndex;
             // A zero refraction index cannot scale owt to length, so the transform refuses to
             // build.
@@ -56,6 +83,7 @@
         private static Matrix RawOwtToOwt(this ISpaceTrasnformationProvider keyEventsProvider)
         {
             var matrix = Matrix.Identity;
+            // Reads AcquisitionOffset and FrontPanelOffset; the inputs in Conversions must match.
             var acqOffset = keyEventsProvider.AcquisitionOffset;
             var amp = keyEventsProvider.FrontPanelOffset;
             // A non-zero acquisition offset takes precedence and is added. Only when it is zero is
@@ -84,22 +112,51 @@
             {
                 return Matrix.Identity;
             }
-            Func<ISpaceTrasnformationProvider, Matrix> transmatrix;
-            if (Conversions.TryGetValue(Tuple.Create(from, to), out transmatrix))
+            Conversion conversion;
+            if (Conversions.TryGetValue(Tuple.Create(from, to), out conversion))
             {
-                return transmatrix(keyEventsProvider);
+                return conversion.Build(keyEventsProvider);
             }
-            if (Conversions.TryGetValue(Tuple.Create(to, from), out transmatrix))
+            if (Conversions.TryGetValue(Tuple.Create(to, from), out conversion))
             {
-                return (transmatrix(keyEventsProvider)).GetInverted();
+                return conversion.Build(keyEventsProvider).GetInverted();
             }
             throw new NotSupportedException();
         }
         
+        private static TransformInputs GetInputs(Space from, Space to)
+        {
+            if (from == to)
+            {
+                return TransformInputs.None;
+            }
+            Conversion conversion;
+            // An inverse reads the same properties as the entry it is made from.
+            if (Conversions.TryGetValue(Tuple.Create(from, to), out conversion)
+                || Conversions.TryGetValue(Tuple.Create(to, from), out conversion))
+            {
+                return conversion.Inputs;
+            }
+            // GetTransform does not support such a pair, so no change can be ruled out.
+            return TransformInputs.All;
+        }
+
         public static IDisposable SubscribeTransormChanged(this ISpaceTrasnformationProvider sorData, Space @from, Space to, Action handle)
         {
-            // Fires handle on a change to any of the four provider properties the matrices read.
-            return CompositionObserver.TrackProp(sorData).RegisterHandler(d => d.UserOffset, _ => handle()).RegisterHandler(d => d.FrontPanelOffset, _ => handle()).RegisterHandler(d => d.RefractionIndex, _ => handle()).RegisterHandler(d => d.AcquisitionOffset, _ => handle());
+            // Fires handle only on a change to a property that the matrix for this pair reads.
+            var inputs = GetInputs(@from, to);
+            Action<TransformInputs> notify = changed =>
+            {
+                if ((inputs & changed) != TransformInputs.None)
+                {
+                    handle();
+                }
+            };
+            return CompositionObserver.TrackProp(sorData)
+                .RegisterHandler(d => d.UserOffset, _ => notify(TransformInputs.UserOffset))
+                .RegisterHandler(d => d.FrontPanelOffset, _ => notify(TransformInputs.FrontPanelOffset))
+                .RegisterHandler(d => d.RefractionIndex, _ => notify(TransformInputs.RefractionIndex))
+                .RegisterHandler(d => d.AcquisitionOffset, _ => notify(TransformInputs.AcquisitionOffset));
         }
 
         public static IDisposable SubscribeTransormChangedWithAction(this ISpaceTrasnformationProvider sorData, Space @from, Space to, Action handle)
